When the device answers a write-password request with result 0x20, the transaction waits for more data from the device. That wait only gets whatever timer budget the last packet left, and callers cannot lengthen it. Callers should be able to choose this budget, with a sensible default.

In HandleWritePassResultGroup, a result byte of 0x20 moves the transaction to WaitRecvDataFromDev instead of Finish, and observers get onWritePassTransResult. Nothing touches TransController's mTimerCount at that point. The only resets to 10 happen when a 0xf1, 0xf2 or 0x15 packet arrives. So the wait for the device's finish group starts with whatever is left after the 0xf2 packet and the 0xf0 that follows it. That is probably close to 10 ticks, but it is incidental. The phase that most likely involves the device doing real work gets no budget of its own, and the caller has no say in it.

I want the transaction to carry its own budget for that wait and apply it when a 0x20 result arrives. TransFactory builds the transaction with new WritePassTrans(url, username), so I keep that two-argument constructor. It chains to a new three-argument one that takes the tick count, with 10 as the default to match the value used for the other resets. I use an overload rather than an optional parameter because the file has no optional parameters, and because an overload keeps the existing constructor signature for anything compiled against it. I could make the 10 in the packet-receive switch configurable as well, but those resets pace traffic that is already flowing. The device-wait phase is the gap.

If a caller passes zero or a negative count, the transaction would time out almost immediately. So any value that is not positive falls back to 10. The assignment goes right after SetTransState(WaitRecvDataFromDev) and before the observer loop. That way an observer reacting to the result already sees the extended budget. A non-0x20 result finishes the transaction and leaves the timer alone, as it does today.

Take value {0x20, 0x03}. Today the result is flag 3, state WaitRecvDataFromDev, and mTimerCount stays wherever it was. With the new lines and the default constructor, mTimerCount becomes 10. With new WritePassTrans(url, username, 60) it becomes 60. With 0 passed, it becomes 10. Value {0x05} still finishes with flag 0 and no timer change. A test should pin all four outcomes.

@@ -22,10 +22,21 @@
         /// </summary>
         private string mUrl;
         private string mUsername;
+        /// <summary>
+        /// Timer ticks given to the wait for device data after a 0x20 result, so that wait does
+        /// not depend on the budget left over from the last received packet.
+        /// </summary>
+        private int mWaitDevDataTimerCount;
         public WritePassTrans(string url, string username)
+            : this(url, username, 10)
+        {
+        }
+
+        public WritePassTrans(string url, string username, int waitDevDataTimerCount)
         {
             mUrl = url;
             mUsername = username;
+            mWaitDevDataTimerCount = waitDevDataTimerCount > 0 ? waitDevDataTimerCount : 10;
             SetTransType(Util.TransType.WritePass);
             
         }
@@ -124,6 +135,7 @@
             else
             {
                 SetTransState(Util.TransState.WaitRecvDataFromDev);
+                TransController.Instance().mTimerCount = mWaitDevDataTimerCount;
             }
             List<TransObserver> observers = TransController.Instance().GetTransObservers();
             foreach (TransObserver observer in observers)
